The 3D point cloud step decides whether it must run again by checking that its output folder contains some LAS or LAZ file. A file left behind by an interrupted run counts as a finished result, even if it is empty or was cut off before its header was written. The step is then skipped, and later 3D products get a file that no reader can open. When 3D products are planned, such a file should make the step run again. Complete files must not cause a rerun, and neither must files that cannot be opened for checking.

MustRunAsync first asks the base check. If that does not demand a run, it looks up the ProcessingLasPointCloud3D output. When 3D products are planned, it returns true in three cases: the output path is blank, the directory does not exist, or GetLasAndLazFilesInFolder yields nothing. The last test ends in Any(), so it only establishes that a file is present. Nothing in this condition looks at what the file contains, so a broken file is as good as a finished one.

That matters because the point cloud is written to disk over time, and a cancelled or crashed run can leave a file that was created but never properly filled. Take an output folder that holds only a tile.las of 0 bytes. Today the path is non-blank, the directory exists and Any() is presumably true, so all three conditions are false and the method returns false. With the extra condition, the length 0 is below the 227-byte minimum, so HasIncompleteLasFile returns true and the task runs again.

I want a test that is cheap and that a valid file can never fail. Every LAS file starts with the four characters LASF, and the shortest public header, used by versions 1.0 to 1.2, is 227 bytes long. LAZ keeps the same header uncompressed, so one test serves both extensions. Length alone would miss a file whose space was reserved but never written. For example, a 500-byte file of zeros passes the length test but fails on its first byte, so it also leads to a rerun, whereas today it is accepted.

I considered going further and comparing the point count or the point data offset with the file size. That would catch more truncated files, but it needs version-dependent header parsing. It also raises the question of a tile that legitimately has no points: if such a tile were treated as broken, the task would run every time without ever satisfying the check. I therefore stop at the header. A file that is cut off somewhere in its point records is still accepted, as it is now.

The existing GetLasAndLazFilesInFolder call stays as it is, because it defines what counts as a present point cloud. The new condition comes after it in the same || chain, so it is evaluated only for an existing directory in which that call found something. The new helper lists the top level of the folder itself and compares extensions without regard to case. If the existing call also searches subfolders, which still has to be checked, files found only there are judged by presence alone, exactly as today.

One broken file among several is enough for a rerun. A point cloud can probably be split into tiles, and a folder with nine good tiles and one empty tile is still an unfinished result. Requiring only one good file would hide that gap from the products that read the folder.

Opening files introduces a failure that I do not want to leak out of MustRunAsync. A file may be held by another process or be unreadable for this user, and neither fact shows that it is incomplete. I open the stream with generous sharing, so that a viewer holding the file usually does not get in the way. If IOException or UnauthorizedAccessException still occurs, I treat the file as complete. The decision then stays what it is today, and no expensive reconstruction starts because of a lock.

Tests should use a project with 3D products planned and a base check that returns false. An empty .las file, a 500-byte zero-filled .laz file and a good file beside an empty one should each give true. A file of at least 227 bytes that starts with LASF should give false, and so should an exclusively locked file. If 3D products are not planned, an empty file should still give false, because the new condition sits inside the WillGenerate3DProducts branch. The comments that describe the rerun rule also have to mention incomplete files, since they currently speak only of missing ones.

@@ -4,7 +4,8 @@
  * cloud task does the work, and this class supplies its task id, step, SURE point cloud type,
  * messages, parameters and output folder. The constructor makes the raw point cloud task and its
  * RawPointCloud output prerequisites. MustRunAsync adds one case to the base check: a rerun when
- * 3D products are planned but the 3D output holds no LAS or LAZ files.
+ * 3D products are planned but the 3D output holds no LAS or LAZ files, or holds one that lacks a
+ * complete header, as an interrupted run can leave behind.
  */
 using ArcGIS.Desktop.Drone2Map.Processing.OM.Parameters;
 using ArcGIS.Desktop.Drone2Map.Processing.OM.Parameters.Products.DenseMatching;
@@ -31,6 +32,17 @@
     {
       Drone2MapLicenseLevelEnum.Advanced,
     };
+
+    /// <summary>
+    /// Size in bytes of the shortest public header block (LAS 1.0 to 1.2). Later versions are longer.
+    /// </summary>
+    private const int MinimumLasHeaderSize = 227;
+
+    /// <summary>
+    /// The characters that every LAS file starts with. LAZ files keep the same uncompressed header.
+    /// </summary>
+    private static readonly byte[] LasSignature = { (byte)'L', (byte)'A', (byte)'S', (byte)'F' };
+
     internal Generate3DProcessingLasPointCloudTask()
     {
       // Adds to the inherited prerequisite lists so that this task depends on the raw point cloud
@@ -72,13 +84,37 @@
     public override IOrthoMappingProcessingParameters GetParametersFromOptions(OMProcessingOptions options) =>
       options?.Generate3DPointCloudParameters;
 
+    /// <summary>
+    /// One incomplete file is enough, because the other files then cover only part of the result.
+    /// </summary>
+    private static bool HasIncompleteLasFile(string folder) =>
+      Directory.EnumerateFiles(folder)
+        .Where(x => x.EndsWith(".las", System.StringComparison.OrdinalIgnoreCase) ||
+                    x.EndsWith(".laz", System.StringComparison.OrdinalIgnoreCase))
+        .Any(IsIncompleteLasFile);
+
+    private static bool IsIncompleteLasFile(string lasFile)
+    {
+      try
+      {
+        using FileStream stream = new(lasFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return stream.Length < MinimumLasHeaderSize ||
+               !LasSignature.All(x => stream.ReadByte() == x);
+      }
+      catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+      {
+        // A locked or unreadable file is not known to be incomplete, so it does not force a run.
+        return false;
+      }
+    }
+
     public override async Task<bool> MustRunAsync(IDroneProject project, IProcessorState processorState)
     {
       // produce pointcloud if it doesn't exist, or if we must run
       if (await base.MustRunAsync(project, processorState))
         return true;
 
-      // produce pointcloud if the 3D point cloud is missing
+      // produce pointcloud if the 3D point cloud is missing or incomplete
       IProjectOutput? outputRawPointCloud = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.ProcessingLasPointCloud3D);
 
       // The missing-folder check applies only when 3D products will be generated; otherwise a
@@ -87,10 +123,11 @@
       {
         // The checks short-circuit, so the directory test and the file search are reached only
         // with a non-blank path. For example, an existing folder with no .las or .laz files still
-        // returns true.
+        // returns true, and so does one with a file that has no complete LAS header.
         if (string.IsNullOrWhiteSpace(outputRawPointCloud?.OutputPath) ||
                     !Directory.Exists(outputRawPointCloud!.OutputPath) ||
-                    !FileUtils.Instance.GetLasAndLazFilesInFolder(outputRawPointCloud!.OutputPath).Any())
+                    !FileUtils.Instance.GetLasAndLazFilesInFolder(outputRawPointCloud!.OutputPath).Any() ||
+                    HasIncompleteLasFile(outputRawPointCloud!.OutputPath))
           return true;
       }
       return false;
